When Save on the blood transfusion form is refused by the entry date check, the differing blood group question or the ICD-10 warning, the record in memory has already taken over everything typed on the form, and the current user may already be set as its last user. Nothing is saved, yet the record no longer matches what is stored, and other code that reads it can take rejected values for real ones. A refused or cancelled save should leave those values and the last user as they were. Messages, their order and successful saves stay the same.

The save handler mixes two jobs in an unlucky order. It copies the control values into mData first, and only afterwards runs three checks that can still stop the save: the option check on the entry date, the confirmation when donor and patient blood groups differ, and the ICD-10 warning. The comment above the copying says so outright: a refusal in those checks leaves mData already updated. UserIDLast has the same problem, since it is set as soon as the permission check on isChangeThongTin is over, and its comment admits that the write survives a later return.

The cause is simply that the late checks read their input from mData. The date check looks at mData.NgayNhap, the blood group comparison at mData.NhomMauNguoiCho and mData.NhomMauBenhNhan, and the ICD-10 list is built from mData.ChanTalmefen_ICD and mData.ChanTalmefen. For that to work the object has to be filled beforehand. None of these checks needs the object itself, though. They need the values on screen, and the controls hold those all along.

Take a record whose donor and patient groups are both "O", with UserIDLast at 3, opened by user 7, who has isChangeThongTin set. The user types "A" as donor group, IsYC_25039 is on, and the warning appears. The user answers No. Under the present lines the handler returns, but mData now says donor "A" and UserIDLast 7, although nothing has been handed to bwAsync_Start. Under the new lines the comparison sees the same "A" and "O" from the text boxes, asks the same question, and after No the record still says "O" and 3.

The entry date behaves alike. Suppose mData holds 1 March 2024, the user picks 5 March 2024, and CheckOptionChoPhep returns a message. The year is above 2000, so the check runs in both versions and the toast is the same. Today mData.NgayNhap is left at 5 March after the refusal; afterwards it stays at 1 March. A date with year 1, such as DateTime.MinValue, still skips that check, because the bound on the year does not move.

I put the three checks into one private method, KiemTraNgayNhap_NhomMau_ICD10, which reads the form values only from the controls and returns false whenever the save has to stop. The handler calls it right after the permission check and returns on false. Only then does it set UserIDLast and copy the fields, and it ends with bwAsync_Start. The copying can stay a plain run of assignments, and the rule is easy to see in the handler: first everything that can say no, then everything that writes form values or UserIDLast.

The other obvious way is to keep the order and undo the writes on refusal, either by taking a copy of mData up front or by reloading it from storage. A copy has to know every field the handler touches and goes wrong quietly when one is added. A reload costs a read on each No and would probably drop other in-memory state. Filling a temporary record and swapping it in is no better, since other parts of the form may hold the existing mData reference. Not writing until the answer is known needs none of that.

The checks must see exactly what they saw before. The blood groups are therefore taken as trimmed text into two locals, and the existing TRIM calls in the comparison and in the message remain. The diagnosis code and text are passed untrimmed, straight from the text boxes. I am assuming the mData properties are plain ones that do not alter what they are given; if one of them normalises its value, the check on it would now see the raw text, so that is worth a quick look.

The order the user experiences does not change: permission, entry date, blood groups, ICD-10, then the save. In the ICD-10 part, a warning with pzIsYcauNhapYKien set still stops without offering a choice, and otherwise only Yes continues. Cancel counts as No in both questions, as it does today. A user who is refused, corrects the form and clicks again should pass through the same path, because isChangeThongTin is only read here, once for the permission and once for UserIDLast.

Other code in the program calls btnSave_Click directly, once with null for both arguments and once with the form as sender, so the signature stays as it is. What such a caller can notice is that, after a refused save, mData keeps its earlier field values instead of the ones on screen. I do not expect anything to depend on the old effect, but code that goes on to use mData straight after calling the handler still has to be checked for that.

A test should pin down the refusals rather than the happy path alone. For a forbidden date, for No and for Cancel on differing groups, and for an ICD-10 warning with and without pzIsYcauNhapYKien, it should assert that the copied fields and UserIDLast are unchanged and that no save starts. One accepted case, answering Yes with "A" against "O", should show the new values and the current user in mData before bwAsync_Start runs. The comments that describe the early writes become false with this, so I rewrite them along with the code.

@@ -272,9 +272,8 @@
             }
 
             // When isChangeThongTin is set and IsYC_21913 is on, the user also needs the create
-            // and edit transfusion form permission. The current user is then recorded as
-            // UserIDLast, and this write stays in mData even if a later check in this method
-            // returns.
+            // and edit transfusion form permission. The current user is recorded as UserIDLast
+            // further down, once the remaining checks have passed.
             if (isChangeThongTin)
             {
                 if (MyVar.IsYC_21913)
@@ -286,12 +285,17 @@
                     }
                     
                 }
+            }
+
+            // The last checks read the controls, not mData, so a refusal or a cancelled
+            // confirmation returns before any form value or UserIDLast is written.
+            if (!KiemTraNgayNhap_NhomMau_ICD10())
+                return;
+
+            // From here on nothing can refuse the save any more, so the current user and the
+            // control values are copied into mData.
+            if (isChangeThongTin)
                 mData.UserIDLast = MyVar.Instance.mNhanVien.NhanVienID;
-            }
-
-            // From here on, control values are copied into mData. All of these writes happen
-            // before the date, blood group and ICD-10 checks below, so a refusal there leaves
-            // mData already updated.
             mData.LoaiChePhamMau_Loai = DM_ServiceSubGroup.GetID(txtLoaiChePhamMau_Loai.SelectedItem);
             // Stores the ServiceID of the service found by name, the same lookup used in the name
             // and code consistency check.
@@ -347,16 +351,29 @@
             mData.YTaThucHien = NhanVien.GetID_CodeName(txtYTaThucHien.Text.Trim());
 
             mData.NgayNhap = txtNgayNhap.Value;
+
+            // Reached only after every check and confirmation has passed and mData is fully
+            // populated; the save itself is handed to bwAsync_Start with ProcessingType.SaveData.
+            bwAsync_Start(ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// Checks the entry date, the blood groups and the ICD-10 codes as they stand in the
+        /// controls and shows the message or question that belongs to each. Returns false when
+        /// the save has to stop; mData is neither read nor written here.
+        /// </summary>
+        private bool KiemTraNgayNhap_NhomMau_ICD10()
+        {
             // Only entry dates with a year after 2000 go through
             // UtilityMedibox.CheckOptionChoPhep. An unset value such as DateTime.MinValue, whose
             // year is 1, skips it. Any non-empty message that comes back blocks the save.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                string pzMess = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+            if (txtNgayNhap.Value.Year > 2000)
+            {
+                string pzMess = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
                 if (!string.IsNullOrEmpty(pzMess))
                 {
                     ToastNotification.Show(this, pzMess.Translate_UI());
-                    return;
+                    return false;
                 }
             }
 
@@ -364,17 +381,19 @@
             // With IsYC_25039 on and both blood groups filled in, differing groups (after TRIM)
             // need explicit confirmation. For example, donor "A" and patient "O" raise the
             // warning. Choosing No or Cancel both stop the save, and only Yes continues.
+            string pzNhomMauNguoiCho = txtNhomMauNguoiCho.Text.Trim();
+            string pzNhomMauBenhNhan = txtNhomMauBenhNhan.Text.Trim();
             if (MyVar.IsYC_25039)
-                if (!string.IsNullOrEmpty(mData.NhomMauNguoiCho) && !string.IsNullOrEmpty(mData.NhomMauBenhNhan))
-                    if (TRIM(mData.NhomMauNguoiCho) != TRIM(mData.NhomMauBenhNhan))
-                        if (BradaliaMessageBox.Show(string.Format("Nhóm máu người cho {0} khác nhóm máu bệnh nhân {1}", TRIM(mData.NhomMauNguoiCho), TRIM(mData.NhomMauBenhNhan)) + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
-                            return;
-
-            // The ICD-10 list is built from the stored diagnosis code and text, including any
+                if (!string.IsNullOrEmpty(pzNhomMauNguoiCho) && !string.IsNullOrEmpty(pzNhomMauBenhNhan))
+                    if (TRIM(pzNhomMauNguoiCho) != TRIM(pzNhomMauBenhNhan))
+                        if (BradaliaMessageBox.Show(string.Format("Nhóm máu người cho {0} khác nhóm máu bệnh nhân {1}", TRIM(pzNhomMauNguoiCho), TRIM(pzNhomMauBenhNhan)) + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return false;
+
+            // The ICD-10 list is built from the entered diagnosis code and text, including any
             // extra diagnoses that UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10 finds in
             // them; only their codes are passed on.
             IList<DM_ICD10> pzListDM_ICD10 = new List<DM_ICD10>();
-            pzListDM_ICD10 = pzListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_ICD, mData.ChanTalmefen)).ToList();
+            pzListDM_ICD10 = pzListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(txtChanTalmefen_ICD10.Text, txtChanTalmefen.Text)).ToList();
 
             bool pzIsYcauNhapYKien=false;
             // CheckCanhBaoICD10 returns a warning text for the patient record and these codes, and
@@ -387,18 +406,14 @@
                 if (pzIsYcauNhapYKien)
                 {
                     BradaliaMessageBox.Show(pzMsg.Translate_UI(), "Thông báo !".Translate_UI());
-                    return;
+                    return false;
                 }
                 else
                     if(BradaliaMessageBox.Show(pzMsg.Translate_UI() +"\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        return;
-            }
-
-
-
-            // Reached only after every check and confirmation has passed and mData is fully
-            // populated; the save itself is handed to bwAsync_Start with ProcessingType.SaveData.
-            bwAsync_Start(ProcessingType.SaveData);
+                        return false;
+            }
+
+            return true;
         }
 
     }
